When OcaProtoMember.TryParse returns false, the result it hands back is whatever the wrapped type's parser happened to leave behind. A failed parse should always give OcaProtoMember.Invalid, so that callers can rely on the result for bad input. Successful parses must stay as they are.

TryParse seeds a local with Occ_ONo.Invalid, which looks like a promise that bad text ends up as Invalid. It is not one. The local goes to Occ_ONo.TryParse as an out argument, so the seed is always overwritten before anything reads it. The method then wraps whatever came back and returns the flag, without looking at the flag first. The existing comment admits this: on failure, the result comes from OcaUint32.TryParse, two types down.

Take "abc", which I expect the wrapped parser to reject. Today the method returns false and result carries the value that parser left, which these lines do not pin down. It may well be zero already, but that is an accident of another type. With the check in place, "abc" returns false and result is Invalid regardless. For "42", which should parse, the method returns true and wraps the parsed value, both now and afterwards.

Seeding the local differently cannot help, because an out argument is always assigned by the callee. The outcome has to be tested after the call. I could ask OcaProtoONo to guarantee its own failure value, but the promise here is about OcaProtoMember, and keeping it here means it holds even if the inner parser changes. On failure I assign this type's own Invalid and return false; on success I wrap the parsed value as before. The seed and the extra copy then have no purpose. I leave exceptions alone: if the wrapped parser throws for some argument, that still propagates.

The header comment says parsing simply delegates to the wrapped value, so it needs to mention this exception. Tests should pass non-numeric text, an empty string and a number too large for uint, starting from a variable that already holds a non-zero member, and check for both false and Invalid. One valid number should confirm that true and the parsed value still come back. The only difference a caller can notice is the result after a failure, and only if the inner parser leaves something other than Invalid.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OcaProtoONo, aliased here as Occ_ONo, as its own type. It converts explicitly from uint
  * and implicitly to uint, each routed through OcaProtoONo's conversions. Parsing, formatting,
- * equality and hashing delegate to the wrapped value. Unlike OcaProtoONo, it offers no ordering or
+ * equality and hashing delegate to the wrapped value, except that a failed TryParse always yields
+ * Invalid. Unlike OcaProtoONo, it offers no ordering or
  * comparison operators.
  */
 using System;
@@ -56,17 +57,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TryParse(string s, Sys::IFormatProvider formatProvider, out OcaProtoMember result)
 		{
-			Occ_ONo b;
-			bool t;
-			// Seeded with Invalid, but the out argument replaces it. On failure, result is
-			// whatever OcaProtoONo.TryParse produced, which comes from OcaUint32.TryParse.
-			Occ_ONo g = Occ_ONo.Invalid;
-			t = Occ_ONo.TryParse(s, formatProvider, out g);
-			b = g;
+			Occ_ONo g;
+			if (!Occ_ONo.TryParse(s, formatProvider, out g))
+			{
+				// Do not pass on what OcaProtoONo.TryParse left in g: a failed parse always
+				// yields Invalid.
+				result = Invalid;
+				return false;
+			}
 			OcaProtoMember q;
-			q.m_value = b;
+			q.m_value = g;
 			result = q;
-			return t;
+			return true;
 		}
 
 		#endregion
